Filtering tax units by code or name treats some typed characters as search wildcards rather than as text. An underscore in the filter matches any single character and an opening square bracket starts a character set. As a result, a non-strict code filter of "_" returns every row, and a strict filter of "_1" returns '01'. Both modes should match underscores and brackets literally. The existing behaviour must stay: non-strict mode still searches for the text anywhere in the value, and strict mode still ignores % characters. Otherwise an exact lookup can return an entry the user never typed.

The main SelectRecords overload builds its query with a LIKE condition for each non-empty filter. It binds @Key and @Value from the raw filter text. In non-strict mode the value is wrapped as "%" + filter + "%". In strict mode the filter has its % characters stripped and is passed on unchanged. Nothing else is done to the text, so every other LIKE metacharacter the user types reaches the pattern unchanged. The underscore matches any single character, and a bracket opens a character set.

The effect is clearest on the two seeded codes, '00' and '01'. A non-strict code filter of "_" currently becomes '%_%'. That pattern matches any non-empty code, so both rows come back. With the new lines it becomes '%[_]%', which looks for an actual underscore and returns nothing. A strict filter of "_1" currently stays '_1' and matches '01', which defeats the point of strict mode. With the new lines it becomes '[_]1' and matches no row. A filter such as "1" or a name like '明細' contains neither character, so it produces exactly the same pattern as before.

I escape by wrapping each offending character in brackets, so "_" becomes "[_]" and "[" becomes "[[]". There is another route, which is an ESCAPE clause appended to the SQL. That would mean changing the command text in two places and choosing an escape character the user might also type. It would also interact with the way strict mode already strips % from the whole command text. The bracket form changes only the parameter values and leaves the SQL text as it is today.

The escaping goes into one small private helper on TaxUnitTable. It walks the filter character by character and appends "[c]" for '[' or '_' and the character itself for anything else. Working per character avoids the ordering trap of chained string replaces. Replacing "_" first would create brackets that a later "[" replace would escape again. A closing bracket on its own is already literal outside a set, and '^' only means something inside one, so I leave both alone.

The % sign is deliberately left out of the helper. Strict mode already removes it before the helper runs, and that documented behaviour should stay. Non-strict mode has always let a % inside the filter act as a wildcard, and changing that is not what this fix is for. The helper is applied to the user's text only, before the surrounding % are added in non-strict mode, so those outer wildcards keep working. Both bindings get the same treatment, so the code and name filters behave alike.

On edge cases, the helper only ever receives non-null text, because each binding sits behind the same string.IsNullOrEmpty check as its condition. Parameters and placeholders therefore still stay in step. An escaped pattern can be longer than the column, for example "[_]1" against a two-character code. That should be fine because AddWithValue sizes the parameter from the value, not from KeyLength. A strict filter made only of % still ends up as an empty pattern and matches nothing, exactly as today. I am not changing that here.

Nothing else in the class needs to change. The no-argument SelectRecords and the string-first overload simply forward, so they pick up the fix. The combo boxes that load the full list pass no filter and see no difference. The doc comment on the main overload describes how filters are turned into patterns, so it gains a sentence saying that '_' and '[' are matched as ordinary characters. A short comment at the bindings explains why escaping happens before the outer % are added.

A test after CreateTable should pin down several results. A non-strict SelectRecords with a code of "_" returns an empty list. A strict lookup of "_1" also returns an empty list. A strict lookup of "01" still returns exactly the '01' row. A non-strict "1" still returns '01'. A non-strict name filter of "[明" returns nothing instead of acting as an unterminated set. It is also worth checking that a non-strict filter containing % still behaves as it does today.

@@ -182,7 +182,9 @@
         /// Composes the query, adds a LIKE condition for each non-empty filter, and copies each row
         /// into a TaxUnit. Non-strict wraps the filter in %, so a code of '1' becomes '%1%' and
         /// returns '01'. Strict drops % from the filter, so '1' no longer matches the two-character
-        /// code. After a SqlCeException is logged, the rows gathered up to that point are returned.
+        /// code. In both modes '_' and '[' in a filter are matched as ordinary characters, so a
+        /// code filter of '_' returns nothing instead of every row. After a SqlCeException is
+        /// logged, the rows gathered up to that point are returned.
         /// </summary>
         public static List<TaxUnit> SelectRecords(bool Strict = false, string 課税単位CD = "", string 課税単位 = "")
         {
@@ -228,11 +230,17 @@
                     {
                         // Each parameter is bound only when its condition was added, keeping
                         // parameters and placeholders in step.
-                        command_.Parameters.AddWithValue("@Key", Strict ? 課税単位CD.Replace("%", "") : "%" + 課税単位CD + "%");
+                        // '_' and '[' are escaped in the user's text before the outer % are added,
+                        // so the surrounding % of non-strict mode still act as wildcards.
+                        command_.Parameters.AddWithValue("@Key", Strict
+                            ? EscapeLikeLiterals(課税単位CD.Replace("%", ""))
+                            : "%" + EscapeLikeLiterals(課税単位CD) + "%");
                     }
                     if (!string.IsNullOrEmpty(課税単位))
                     {
-                        command_.Parameters.AddWithValue("@Value", Strict ? 課税単位.Replace("%", "") : "%" + 課税単位 + "%");
+                        command_.Parameters.AddWithValue("@Value", Strict
+                            ? EscapeLikeLiterals(課税単位.Replace("%", ""))
+                            : "%" + EscapeLikeLiterals(課税単位) + "%");
                     }
                     cn.Open();
                     using (reader_ = command_.ExecuteReader())
@@ -263,5 +271,28 @@
             }
             return rows_;
         }
+
+        /// <summary>
+        /// Makes '[' and '_' in a user-supplied filter match themselves in a LIKE pattern by
+        /// wrapping each in brackets, so '_1' becomes '[_]1'. Working per character avoids escaping
+        /// the brackets it adds. '%' is left alone: strict mode strips it beforehand and non-strict
+        /// mode keeps it as a wildcard.
+        /// </summary>
+        private static string EscapeLikeLiterals(string filter)
+        {
+            StringBuilder escaped_ = new StringBuilder(filter.Length);
+            foreach (char c_ in filter)
+            {
+                if (c_ == '[' || c_ == '_')
+                {
+                    escaped_.Append('[').Append(c_).Append(']');
+                }
+                else
+                {
+                    escaped_.Append(c_);
+                }
+            }
+            return escaped_.ToString();
+        }
     }
 }
